Each slow-damage hit attaches its own damage-over-time component to the target. When a character is hit again by the same skill while an earlier effect is still running, the two run side by side. The target takes both damage streams and shows two copies of the effect prefab. Some skills should instead refresh the running effect. We want an opt-in setting so that a repeat hit of the same skill restarts the existing effect's duration, using the latest shooter's numbers and kill credit, rather than stacking. Hits that leave the setting alone must keep stacking exactly as today.

The component is added fresh to the hit character's GameObject on every qualifying hit; callers do `chaConDamage.gameObject.AddComponent<SkillSlowDamage>()` and then fill in the shooter, skill id and effect prefab, and in `Bullet.cs` also the player index. In `Start` it reads `damagePerSeconds` and `timeExist` from `DataSkills.GetNumberSkill`, schedules `DestroySkill` after `timeExist`, and on the authority starts `UpdateSlowDamage` repeating every second after a one-second delay. Each instance also instantiates its own `effectShow` when the target is visible. Nothing in the lines looks at whether another instance is already running, so two hits produce two fully independent effects.

For some skills that stacking is the intended design, and I don't want to change it. For others a second hit should simply renew the poison, not double it. The gap is that the class offers no way to choose; a caller that wants refresh semantics would have to reach into the component list and manage invokes itself. So the feature is a public boolean, `refreshSameSkill`, defaulting to false. Both known call sites assign fields after `AddComponent` and never touch this one, so they keep stacking. That is the compatibility I need.

How the refresh works: when a new instance starts with the flag set, it looks at the other `SkillSlowDamage` components on the same GameObject. If one has the same `idSkill` and the same `chaConHit`, and is still live, the new instance hands its shooter and player index to that one and destroys itself before creating any effect or scheduling anything. The surviving instance takes those values, re-reads its numbers, cancels only its pending `DestroySkill`, and schedules it again `timeExist` seconds from now.

I considered letting the new instance win and destroying the old one instead. That would cost a fresh effect prefab, a flicker while one object goes and another appears, and a reset of the damage rhythm: the newcomer's first tick waits a full second, so a refresh right before a tick would quietly skip damage. Keeping the old instance means `effectShow` stays put and the repeating `UpdateSlowDamage` keeps its one-second cadence. Cancelling `DestroySkill` by name is deliberate, because the plain `CancelInvoke()` in `DestroySkill` would also stop `CheckShowHide` and the damage ticks.

I need to know whether another instance is usable. One that has not run `Start` yet has no numbers and no scheduled end. One that has run `DestroySkill` is still returned by `GetComponents` until the end of the frame, since `Destroy(this)` is deferred. So I add two private flags. `started` is set right after `Start` schedules `DestroySkill`, before the authority check, so it holds on every peer. `finished` is set first thing in `DestroySkill`, and also in the early-return path of a refreshing instance before it destroys itself. Candidates must be started and not finished.

Two hits in the same frame need thought. Neither instance has started, so neither can find the other, and both run `Start` in component order. The first finds nothing, starts normally and sets `started`. The second then finds the first and refreshes it. If there was already a running one, both newcomers refresh it, one after the other. In every ordering, at most one live instance of that skill remains on the character when the flag is set.

Which shooter should the refreshed effect use? I take the newest hit's `chaConShoot` and `indexPlayer` as they are. The running instance then behaves exactly as the new one would have, minus the extra effect and the reset tick timing. Damage and duration are scaled by the newest shooter's current experience, and the kill credit, experience, gold and trophy counts in `UpdateSlowDamage` go to whoever landed the latest hit. I rejected merging values, such as keeping the old index when the new one is -1. It would split credit between two shooters: experience to one, gold and trophies to another. The doc comment already says `indexPlayer` must be valid before ticks, and a refresh carrying -1 is no worse than a fresh instance carrying -1.

To avoid copying the two `GetNumberSkill` lines, I move them into a small private `ReadSkillNumbers` method called from both `Start` and the refresh. The comment that says the numbers come from the shooter's experience "at the moment the skill starts" would become false. It moves onto the helper and says the moment is the start or a refresh. The `DestroySkill` comment about cancelling every invoke stays true and stays where it is.

Here are the numbers for one example. Say the skill gives Damage 10 and TimeExist 3, and the same shooter hits at t=0 and again at t=2. Today there are two instances. The first ticks at 1 and 2, and at 3 it races its own `DestroySkill`; the second is scheduled to tick at 3 and 4, with its tick at 5 racing its end. That is up to 60 health over five seconds, with two effect objects visible between 2 and 3. With `refreshSameSkill` set on the second hit, only the first instance survives. It ticks at 1 and 2, the refresh at 2 moves its end to 5, and it keeps ticking at 3 and 4, with the tick at 5 racing the end just as a single effect's tick at 3 does today. That is up to 50, with one effect object throughout.

A second example has different shooters. Player A hits at t=0 and player B hits with the same skill at t=1.5. Under the flag, the tick at t=2 and later use B's experience-scaled damage, and a kill from any of them credits B's `indexPlayer`. Without the flag, A's instance and B's instance each credit their own owner, as now.

Both sides of the network need checking. Non-authority peers run `Start` too and only do `CheckShowHide`; the refresh there only moves `DestroySkill` and swaps fields, which is harmless and keeps the visible effect lifetime in step with the authority's. Whether both sides actually set the flag the same way depends on the callers. Only the authority applies damage, and the same refresh applies there.

Nothing else in the file has to change. `UpdateSlowDamage` reads the same fields it always has. `CheckShowHide` keeps managing the single `effectShow`. `DestroySkill` gains only the `finished` assignment. The header comment gets a sentence describing the opt-in refresh so it no longer implies every hit is independent.

A test should pin down several things. With the flag off, adding two instances for the same skill leaves two live components with separate end times. With the flag on, the second instance is gone by the next frame, and the first one's end moves to `timeExist` after the second hit. The first instance's `effectShow` is never replaced, and its tick schedule is not shifted. Another case is an instance of a different `idSkill` on the same character: it must not be refreshed, even with the flag on. The last case is an instance that has already run `DestroySkill` in the same frame, which must be skipped so the new hit starts its own effect instead of reviving a dying one.

@@ -4,6 +4,8 @@
  * Unity server when offline. It applies damagePerSeconds every second, awards gold, experience and
  * trophy counts on a kill, and sends the gold to the other peers by RPC. After timeExist seconds
  * everything stops.
+ * By default every hit stacks its own effect. With refreshSameSkill set, a hit on a character that
+ * already carries a running effect of the same skill restarts that effect instead of adding one.
  */
 using UnityEngine;
 
@@ -22,11 +24,30 @@
     public GameObject effectSkill;
     private GameObject effectShow;
 
+    /// <summary>
+    /// When true, a hit on a character that already carries a running SkillSlowDamage with the
+    /// same idSkill restarts that one (new shooter, new duration) instead of stacking a second one.
+    /// </summary>
+    public bool refreshSameSkill = false;
+
     private float damagePerSeconds;
     private float timeExist = 3f;
+    // started is set once Start has read the numbers and scheduled DestroySkill; finished is set
+    // when DestroySkill runs, because Destroy(this) only takes effect at the end of the frame.
+    private bool started = false;
+    private bool finished = false;
 
 	void Start ()
     {
+        if (refreshSameSkill && RefreshExisting())
+        {
+            // A running effect of the same skill took over this hit; this component has nothing
+            // left to do and never creates its own effect.
+            finished = true;
+            Destroy(this);
+            return;
+        }
+
         if (effectSkill != null && chaConHit.inforCharacterNow.show)
         {
             effectShow = Instantiate(effectSkill, chaConHit.transform.position, Quaternion.identity) as GameObject;
@@ -35,12 +56,10 @@
 
         InvokeRepeating("CheckShowHide", 0f, 1f);
 
-        // Both numbers come from DataSkills for idSkill and are scaled by the shooter's experience
-        // at the moment the skill starts.
-        damagePerSeconds = DataSkills.GetNumberSkill(idSkill, chaConShoot.inforCharacterNow.experience, "Damage");
-        timeExist = DataSkills.GetNumberSkill(idSkill, chaConShoot.inforCharacterNow.experience, "TimeExist");
+        ReadSkillNumbers();
         // DestroySkill cancels every invoke on this component, including the repeating damage.
         Invoke("DestroySkill", timeExist);
+        started = true;
 
         // Peers that are not the authority return here and only run CheckShowHide.
         if (Modules.onlineMode)
@@ -87,6 +106,48 @@
                 effectShow.SetActive(false);
             }
         }
+    }
+
+    // Both numbers come from DataSkills for idSkill and are scaled by the shooter's experience at
+    // the moment of the call: when the skill starts, or when a repeat hit refreshes it.
+    private void ReadSkillNumbers()
+    {
+        damagePerSeconds = DataSkills.GetNumberSkill(idSkill, chaConShoot.inforCharacterNow.experience, "Damage");
+        timeExist = DataSkills.GetNumberSkill(idSkill, chaConShoot.inforCharacterNow.experience, "TimeExist");
+    }
+
+    // Looks for another running SkillSlowDamage of the same skill on the same character and hands
+    // it this hit's shooter and player. Returns true when one was found and refreshed.
+    private bool RefreshExisting()
+    {
+        SkillSlowDamage[] others = GetComponents<SkillSlowDamage>();
+        for (int i = 0; i < others.Length; i++)
+        {
+            SkillSlowDamage other = others[i];
+            if (other == this || !other.started || other.finished)
+            {
+                continue;
+            }
+            if (other.idSkill != idSkill || other.chaConHit != chaConHit)
+            {
+                continue;
+            }
+            other.Refresh(chaConShoot, indexPlayer);
+            return true;
+        }
+        return false;
+    }
+
+    // Takes over the shooter and player of a newer hit and starts the duration again from now.
+    // Only DestroySkill is rescheduled, so the effect object stays and the damage ticks keep their
+    // one-second rhythm; the amount per tick and the kill credit follow the newer hit.
+    private void Refresh(ChaController newShoot, int newIndexPlayer)
+    {
+        chaConShoot = newShoot;
+        indexPlayer = newIndexPlayer;
+        ReadSkillNumbers();
+        CancelInvoke("DestroySkill");
+        Invoke("DestroySkill", timeExist);
     }
 
     void UpdateSlowDamage()
@@ -157,6 +218,7 @@
 
     private void DestroySkill()
     {
+        finished = true;
         CancelInvoke();
         // Only the effect and this component are destroyed; the GameObject carrying them remains.
         Destroy(effectShow);
